The loading cut-toon handles content mistakes badly. A cut that has labels but no downloadable texture ends in an index error after its labels are hidden, so its text never appears. A cut that cannot be found, or a cut-toon state that was never assigned, ends in a bare null error that does not say which cut or object is at fault. Please make these cases survivable: show the text of a cut without a picture, and log a clear error naming the faulty cut, once per cut rather than on every pass. An unassigned state should also be reported once. Correctly set up cuts must behave as they do now.

The code that shows a cut trusts its content completely. It builds a state name from cutIndex, passes it to cutToonState.SetActive, and uses the returned GameObject at once to collect the labels. It hides every label, collects the DownloadTexture components, and reads element 0 of that array to decide whether to wait a frame. Only after that does it show the labels again. Three things can be wrong in the content: the state reference, the named cut, and the texture inside the cut. None of them is checked.

The missing texture does the most harm because of where it fails. GetComponentsInChildren returns an empty array when nothing matches, so downLoadTextures[0] throws an IndexOutOfRangeException. By then the labels are already inactive, and the loop that turns them back on is never reached. A cut that could still have shown its text shows none, and the exception speaks only of an array index, not of the cut that lacks a picture.

Take cutIndex 12, which selects "Cut13", and suppose that cut holds two UILabel objects and no DownloadTexture. Under the present lines both labels go inactive, the array has length 0, the index access throws, and the labels stay hidden. Under the new lines the length is tested first, an error says that 'Cut13' has no DownloadTexture, and the coroutine runs straight on to the final loop, so both labels become active again. No frame is yielded, since there is no texture to wait for.

The second case is a name that matches no state. With cutIndex 4 the name is "Cut5". If SetActive gives back null for an unknown name, the present code fails on goCutToon.transform with a null error that never mentions "Cut5". I expect SetActive to return null there, but that is an inference and should be checked; if it throws instead, my test on the result does not help. With a null result the new lines log that 'Cut5' was not found and cannot be shown, then leave the coroutine. There are no labels or textures to work with, so stopping is the only honest outcome.

The third case is cutToonState itself being unassigned. Both Start and the coroutine dereference it, so the same setup mistake surfaces in more than one place. The header comment gives the order as Awake, then OnEnable, then Start, with the first cut shown before Start, so Awake is the earliest point to report it. I log there once, with the name of the object that carries the component. Start then returns early and the coroutine breaks out silently, because a second message would add nothing.

I considered disabling the component in Awake when the reference is missing. That would be shorter, but it would also stop whatever else the component does when enabled, which is a wider change than the fault calls for. It would probably not stop click handlers from starting the coroutine either. A guard inside the coroutine holds however the view is requested, so I prefer that.

I also considered jumping over a faulty cut to the next one. That changes the pacing and the order, and it needs its own protection against looping for ever when every cut is broken. Wrapping the body in a try block is no better: C# does not allow a yield return inside a try that has a catch clause, and a broad catch would hide the precise reason. Explicit checks at the two points where the content can be wrong are simpler and let the message say exactly what is missing.

The sequence wraps round, as the header says, so a faulty cut comes back for as long as the loading screen is up. Logging on every visit would bury other output. I therefore keep a list of the cut names already reported and log each one only the first time. With thirteen cuts a List is entirely adequate, and it needs only the System.Collections.Generic import. The key is the cut name alone, so a cut is reported for the first problem met and not again during the life of the component. Both problems go through one small method, which keeps the wording uniform and passes the component as the log context.

For a well-formed cut the path is the same as before. The name is still "Cut" plus cutIndex + 1, the labels are hidden, one frame is yielded if the first texture is not loaded, and the labels are shown whether or not loading has finished. The downloads in Start are still launched for every texture when the state is assigned. I extend the header comment, since its account of a view would otherwise leave out the faulty cases.

A test should pin down four things. A cut with labels and no texture ends with its labels active and one error naming it. Showing the same cut a second time logs nothing more. A missing cut gives one error with its name and no exception. An unassigned state gives a single error from Awake, while Start and the coroutine finish quietly. A normal cut with an unloaded first texture should still keep its labels hidden for one frame and log nothing.

@@ -4,9 +4,12 @@
  * stops at 0 on Prev. Unity runs Awake, then OnEnable, then Start. So the first cut is shown
  * before Start begins downloading every texture under the cut-toon state. Each view hides the
  * cut's labels, waits a frame if its first texture is not loaded, and then shows them.
+ * A cut that is missing or has no texture is reported once by name; without a texture its labels
+ * are still shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UILoadingToon : MonoBehaviour
 {
@@ -21,6 +24,9 @@
 
     protected float currentCutTime;
 
+    // Names of the cuts whose faulty content has already been logged.
+    List<string> reportedCuts = new List<string>();
+
     #endregion
 
     #region Func
@@ -31,10 +37,19 @@
         // Indices 0 through 12 give 13 cuts, "Cut1" to "Cut13"; Awake overrides any cutIndex set
         // in the inspector.
         endIndex = 12;
+
+        // Reported here only; Start and OnViewCutToon then skip their work silently.
+        if (cutToonState == null)
+        {
+            Debug.LogError("UILoadingToon: cutToonState is not assigned on '" + name + "', no cut can be shown.", this);
+        }
     }
 
     void Start()
     {
+        if (cutToonState == null)
+            return;
+
         DownloadTexture[] downLoadTextures = cutToonState.transform.GetComponentsInChildren<DownloadTexture>(true);
         foreach (var texture in downLoadTextures)
         {
@@ -66,18 +81,35 @@
 
     IEnumerator OnViewCutToon()
     {
+        if (cutToonState == null)
+            yield break;
+
         // Index 12 selects "Cut13".
-        GameObject goCutToon = cutToonState.SetActive("Cut" + (cutIndex + 1).ToString());
+        string cutName = "Cut" + (cutIndex + 1).ToString();
+        GameObject goCutToon = cutToonState.SetActive(cutName);
+        if (goCutToon == null)
+        {
+            ReportCutProblem(cutName, "was not found and cannot be shown.");
+            yield break;
+        }
+
         UILabel[] labels = goCutToon.transform.GetComponentsInChildren<UILabel>(true);
         foreach (var l in labels)
             l.gameObject.SetActive(false);
 
         DownloadTexture[] downLoadTextures = goCutToon.transform.GetComponentsInChildren<DownloadTexture>(true);
 
-        // Yields a single frame only; the labels are shown afterwards whether or not the texture
-        // has finished loading.
-        if (!downLoadTextures[0].isLoadedTexture)
+        if (downLoadTextures.Length == 0)
+        {
+            // There is nothing to wait for, but the text of the cut can still be read.
+            ReportCutProblem(cutName, "has no DownloadTexture, its labels are shown without a picture.");
+        }
+        else if (!downLoadTextures[0].isLoadedTexture)
+        {
+            // Yields a single frame only; the labels are shown afterwards whether or not the
+            // texture has finished loading.
             yield return null;
+        }
 
         foreach (var l in labels)
             l.gameObject.SetActive(true);
@@ -86,6 +118,16 @@
     void OnDisable()
     {
 
+    }
+
+    // The cuts come round again and again, so each faulty cut is logged only the first time.
+    void ReportCutProblem(string cutName, string problem)
+    {
+        if (reportedCuts.Contains(cutName))
+            return;
+
+        reportedCuts.Add(cutName);
+        Debug.LogError("UILoadingToon: '" + cutName + "' under '" + cutToonState.transform.name + "' " + problem, this);
     }
 
     void OnNextCut()
